The manual stimulation settings on the photostimulation options page do not survive a save the user never meant for them. If the attached flash does not offer the stored manual pattern, the page shows another one, and saving overwrites the stored value with it. The manual program is also marked as updated on every save, and a selection left from before the library was bound can be written into it. Saving should store only what the user changed since the values were shown. The drop-downs should also be disabled when the manual program has no entry to hold the choice.

SaveManual treats whatever the two manual drop-downs hold as the wish of the user. For each supported feature with a selection it casts the selected value and assigns it to the first entry of the manual program. It has no notion of whether anybody touched the control. That is harmless only as long as the drop-down always shows exactly what is stored, and LoadManual does not guarantee this.

The weak point is the pattern. LoadManual looks up the stored pattern with FirstOrDefaultOrFirst, which, going by its name, gives the first item of the list when no item matches. The list follows the attached device, so a pattern chosen for one flash can be missing with another. The drop-down then shows a stand-in, and the next save makes that stand-in permanent.

Take a stored pattern of 3 and a device whose list holds int.MaxValue, 1 and 2. Nothing matches 3, so the item with int.MaxValue is selected. The user changes something unrelated and saves. Under the present lines SelectedItem is not null and the pattern feature is supported, so fpe.Pattern becomes int.MaxValue and the 3 is gone. When the first flash is attached again, the user's choice is lost without any sign.

The second fault is the status. The assignment of LibraryItemStatus.Updated sits at the end of the branch for a manual program with entries, outside both feature checks. A save with stored power 3, shown power 3 and no action by the user still marks the program as updated, and so does a save where neither feature is supported. Whatever writes the library out probably relies on that status, so the mark should mean that something really changed.

The third case concerns time. InitializePage binds the library, but it does not fill the manual drop-downs. If a user picks another power, abandons the options and later saves with a newly bound library before the page has been entered again, the control can still hold the abandoned choice. SaveManual would take it as current. Whether the dialog saves pages that were not entered still has to be checked, but this page should not depend on the answer.

The remedy is to remember what the page itself put on display. At the end of LoadManual I record the selected value of each drop-down, and SaveManual compares the present selection with that record. Only a difference counts as a choice. ManualLoaded says that the record belongs to an entry of the library bound now. InitializePage clears it when it binds the library, so leftovers from before are ignored until LoadManual runs.

The obvious alternative is to compare the selection with the value stored in the entry and write when they differ. That would cure the needless status mark but not the loss of data: in the example int.MaxValue differs from 3, so the stand-in would still be written. The comparison has to be with what was shown, because only that separates a fallback of the page from an action of the user.

Another way is to leave the pattern drop-down empty when the stored value is not offered. The null check in SaveManual would then protect the value by itself. It would, however, change what the user sees, and it would still leave the status and the leftover selection unsolved. I prefer to keep the display as it is and correct the saving.

With the new lines, the same stored 3 gives a shown value of int.MaxValue. Saving without touching the control finds the selection equal to ShownManualPattern, so the entry keeps 3 and the status stays untouched. If the user picks 2 instead, the selection differs, fpe.Pattern becomes 2 and the program is marked as updated. Power behaves alike: 3 shown and 3 selected writes nothing, while 3 shown and 1 selected writes 1.

The record must move along with each write. Suppose power 3 is shown, the user picks 1 and saves, then returns to 3 and saves again without the page being loaded in between. If the record still said 3, the second save would see no change and leave 1 in the program. Setting ShownManualPower to the written value prevents this, and the pattern gets the same treatment.

An empty selection also needs care. A null record with ManualLoaded set means that nothing was selected, which is different from not having loaded at all. With a nullable int, a comparison of 2 with null counts as different, so a first pick into an empty drop-down is still saved. This is why I keep the flag apart from the two values instead of letting null carry both meanings. A small helper turns a selected item into such a nullable value for both load and save.

The enabling of the drop-downs belongs to the same promise. Today they are enabled when the feature is supported and a manual program exists, even if it has no entries, while SaveManual writes only when there is an entry. The user can pick a value that is silently dropped. Using have in the two Enabled lines makes the page offer a choice only where it can keep it. I do not create a missing entry, since its other values would have to be invented here.

One limit remains. When a fallback is on display, the user cannot confirm it as a real choice just by leaving it selected, because the page cannot tell this from inaction. Picking another value, saving, and then picking the combined one does store it. I accept that, since silently replacing a stored setting is worse. A comment beside the pattern lookup explains why the displayed item may not be the stored one.

The options dialog constructs this page with itself and two shortcut delegates, and nothing about that changes. Tests should pin that an untouched save leaves both values and the status alone, including a stored pattern of 3 with only int.MaxValue, 1 and 2 on offer. They should also cover a changed power, a change followed by a change back across two saves, a save after binding a library without loading, and disabled drop-downs for a manual program without entries. The description at the top of the file needs a small correction too, as it says that the manual values are always written.

@@ -6,9 +6,9 @@
  * BeforePageEnter asks the engaged device and the first auxiliary device which features and
  * patterns exist, refills the three selector lists, then loads the current program into the grid
  * and the manual values into the drop-downs. Switching programs first extracts grid edits into the
- * old program, then loads the new one. SaveConfigParameters writes the manual values and the grid
- * back and picks the library's in/out item; the power and pattern lists are shared by grid columns
- * and drop-downs, so refilling them changes both.
+ * old program, then loads the new one. SaveConfigParameters writes back the grid and those manual
+ * values that the user changed, and picks the library's in/out item; the power and pattern lists
+ * are shared by grid columns and drop-downs, so refilling them changes both.
  */
 using Elegant.Ui;
 using Ralvidor.CommonData;
@@ -40,6 +40,24 @@
         /// buttons to the library; its Library is set in InitializePage and cleared in SessionOver.
         /// </summary>
         LibraryInterface<FlashStimProgram> li;
+
+        /// <summary>
+        /// True once LoadManual has filled the manual drop-downs from an entry of the library bound
+        /// now; until then their selection is a leftover and SaveManual ignores it.
+        /// </summary>
+        private bool ManualLoaded;
+
+        /// <summary>
+        /// Power value that galleryManualPower showed after the last load or save; null when
+        /// nothing was selected. Only a different selection counts as a choice of the user.
+        /// </summary>
+        private int? ShownManualPower;
+
+        /// <summary>
+        /// The same for galleryManualMask. It can differ from the stored pattern when the attached
+        /// device does not offer that pattern.
+        /// </summary>
+        private int? ShownManualPattern;
 
         /// <summary>
         /// Picked in BeforePageEnter from the flash resource flags and used only by GetPatternName
@@ -204,6 +222,8 @@
                 ControlsUpdating = true;
 
                 li.Library = AppSharedData.FlashStimLib;
+                // The manual drop-downs do not show this library until LoadManual runs.
+                ManualLoaded = false;
                 li.Library.InItem = AppSharedData.FlashStimLib.InItem;
                 li.PopulateIconsGallery();
                 li.UpdateMainGalleryEnvironment(li.Library.InItem, true, true, null);
@@ -723,6 +743,8 @@
 
                 if (FlashProgEditor.PatternSupported)
                 {
+                    // A stored pattern that the device does not offer is shown as the first item;
+                    // SaveManual must not take that for a choice of the user.
                     galleryManualMask.SelectedItem = StimPatternSelectorSource.FirstOrDefaultOrFirst(x => x.Value == (int)fpe.Pattern);
                     D2 = false;
                 }
@@ -738,19 +760,27 @@
                 galleryManualMask.SelectedItem = StimPatternSelectorSource.FirstOrDefaultOrFirst(x => x.Value == int.MaxValue);
 
 
-            // A drop-down is enabled only when its feature is supported and a manual program
-            // exists, even if that program has no entries.
-            galleryManualPower.Enabled = FlashProgEditor.PowerSupported && (man != null);
-            galleryManualMask.Enabled = FlashProgEditor.PatternSupported && (man != null);
+            // Remember what is on display, so that SaveManual can tell a choice of the user from
+            // a default or fallback picked above.
+            ShownManualPower = GetSelectedValue(galleryManualPower.SelectedItem);
+            ShownManualPattern = GetSelectedValue(galleryManualMask.SelectedItem);
+            ManualLoaded = have;
+
+            // A drop-down is enabled only when its feature is supported and the manual program
+            // has an entry that can hold the choice.
+            galleryManualPower.Enabled = FlashProgEditor.PowerSupported && have;
+            galleryManualMask.Enabled = FlashProgEditor.PatternSupported && have;
         }
 
         /// <summary>
         /// Writes the drop-down choices into the first entry of the manual program, only for
-        /// supported features with a selection, and marks it Updated whenever it has entries.
+        /// supported features whose selection differs from what was shown, and marks the program
+        /// Updated only when something was written.
         /// </summary>
         private void SaveManual()
         {
-            if (li.Library == null) return;
+            // Without a load from this library the selections say nothing about its program.
+            if (li.Library == null || !ManualLoaded) return;
 
             FlashStimProgram man = null;
 
@@ -771,17 +801,39 @@
             {
                 var fpe = man.Entries[0] as FlashStimProgramEntry;
 
-                if (FlashProgEditor.PowerSupported && galleryManualPower.SelectedItem != null)
-                {
-                    fpe.Power = (StimPower)((GalleryValue<int>)galleryManualPower.SelectedItem).Value;
-                }
-                if (FlashProgEditor.PatternSupported && galleryManualMask.SelectedItem != null)
-                {
-                    fpe.Pattern = (StimPattern)((GalleryValue<int>)galleryManualMask.SelectedItem).Value;
-                }
-
-                man.Parameters.Status = LibraryItemStatus.Updated;
-            }
+                int? power = GetSelectedValue(galleryManualPower.SelectedItem);
+                int? pattern = GetSelectedValue(galleryManualMask.SelectedItem);
+                bool Changed = false;
+
+                // The shown value follows each write, so changing back later is saved as well.
+                if (FlashProgEditor.PowerSupported && power != null && power != ShownManualPower)
+                {
+                    fpe.Power = (StimPower)power.Value;
+                    ShownManualPower = power;
+                    Changed = true;
+                }
+                if (FlashProgEditor.PatternSupported && pattern != null && pattern != ShownManualPattern)
+                {
+                    fpe.Pattern = (StimPattern)pattern.Value;
+                    ShownManualPattern = pattern;
+                    Changed = true;
+                }
+
+                // An untouched manual program keeps the status it had.
+                if (Changed)
+                    man.Parameters.Status = LibraryItemStatus.Updated;
+            }
+        }
+
+        /// <summary>
+        /// Value behind the selected item of a manual drop-down, or null when nothing is selected.
+        /// </summary>
+        private static int? GetSelectedValue(object SelectedItem)
+        {
+            if (SelectedItem == null)
+                return null;
+
+            return ((GalleryValue<int>)SelectedItem).Value;
         }
 
         /// <summary>
